Structural integers in POR files are rejected when they are whole but written in an unusual way. A count spelled "5.0/" or "1.5+1/" fails as fractional. A zero with a large exponent fails as a bad exponent, long runs of trailing zeros overflow even when a negative exponent cancels them, and leading spaces use up the length limit. Any token whose value is a whole number within the caller's maximum should be read as that number. Genuinely fractional, signed, malformed or too large tokens must still fail with InvalidDataException, and every token accepted today must keep its value.

Integer reads digits until the first byte that is not one, then insists that this byte is a plus or a minus. A point therefore ends the token with "Fractional POR structural integer." regardless of what follows it. The code never asks whether the value is fractional, only whether a point occurs. Since a POR token is a coefficient times a power of 30, the point and the exponent can cancel, and then the spelling says nothing about wholeness.

Take "1.5+1/". In base 30 that is 1 and 5/30, multiplied by 30, which is 35. The present lines read the 1, stop at the point and throw. The plain spelling "15/" gives 35 today without complaint. With the new lines the coefficient becomes 35 with one digit after the point, the exponent adds one, the net power is zero and the result is 35. In the same way "5.0/" moves from an exception to 5.

The exponent has a similar arbitrary edge. Anything above 13 is refused as "Invalid POR structural exponent.", so "0+E/", which is zero times 30 to the 14th, throws although zero is zero at any scale. The cap of 13 is presumably there to keep the scaling loop short. It is not needed for that, because a nonzero value either exceeds the maximum within a few multiplications or has a negative net power.

Trailing zeros are the third gap. A 1 followed by fourteen zeros and "-E/" is exactly 1, yet the coefficient passes what a ulong can hold before the exponent is looked at, and the parser reports an overflow. The fourth is the length check, which counts leading spaces. Ninety-six spaces followed by "1234/" make 101 bytes and are refused, although the loop right after the check is there to skip spaces.

The obvious small fix is to accept a point, count the digits behind it, and keep the existing loop that divides by 30 for a negative exponent. I don't like it, because trailing zeros would still overflow the coefficient first, and the fraction digits would make that easier to hit. "5.00000000000000/" would fail for a reason that has nothing to do with its value.

Instead I hold zeros back. A zero digit only increments pending, and the pending zeros go into the value when a nonzero digit follows. After the scan the value is either zero or ends in a nonzero base-30 digit, and whatever is still pending is a pure power of 30. The net power is pending minus scale plus the exponent. A nonzero value is then whole exactly when that power is not negative, so there is no division left to do. Leading zeros pass through the same path harmlessly, because appending zeros to zero leaves zero.

Another possibility is to run the token through the floating-point Parse and convert the result. That would add a rounding step to a field that should be exact, it needs an instance with pooled arrays while Integer is static, and it would blur the separate errors for structural fields. Integer arithmetic in a ulong is enough. Every accepted result fits in an int, and a coefficient that overflows a ulong while ending in a nonzero digit is either too large or not whole.

Once the limit of 13 goes, the exponent scan in Integer becomes the same loop that Parse already has, with its clamp at 100000. I would rather have one loop than two copies, so both use a helper. The two readers word their errors differently, so each passes its own texts. Parse keeps "Invalid POR exponent." and "POR exponent has no digits.", while Integer keeps "Invalid POR structural exponent." for both cases. The clamp cannot turn a wrong token into a right one here, since a structural token has fewer than 100 digits to set against it.

Callers pass a slice of a token buffer together with a maximum, and they rely on the result being within that maximum, so that bound has to stay strict. The multiplication still checks against maximum divided by 30 before each step, and the final comparison still follows. Tokens accepted today keep their values: "10-1/" holds one pending zero, the exponent takes it away and 1 remains, and "1+1/" is still 30. The signature and the default maximum do not move.

Some rejected tokens do get a different message, though always the same exception type. "1+E/" now exceeds the limit instead of having an invalid exponent, and "1-E/" is reported as nonintegral. A 1 with fourteen zeros and no exponent is over the limit rather than an overflow. ".5/" is fractional instead of having no digits, and a non-whole token with a very long fraction can report the overflow. These texts describe the actual fault at least as well, and I assume nobody matches on them, which is worth a quick check.

Other failures stay as they are. "1.5/" keeps the fractional message, and "1-1/" keeps the nonintegral one. A stray byte after the digits, or a second point, still lands in the fractional branch; that wording is loose for "5X/", but rewording it is a separate question. I also keep refusing a sign in front, so "-5/" and even "-0/" still have no digits as far as this method is concerned. A structural count has no use for a sign, and I see no reason to widen that.

A test should pin the accepted spellings to exact values: "15/", "1.5+1/", "5./", "5.0/", ".5+1/", "10-1/", "0+E/", the fourteen-zero case with "-E/", and a short number behind a hundred spaces. It should pin "1.5/", "1-1/", "1.2.3/", "./", "5+/" and "-5/" as failures. The maximum deserves its own pair, one token equal to it and one just above, each spelled with a point as well as plainly. A few malformed exponents through Parse would guard the shared helper.

@@ -3,7 +3,8 @@
  * stream of fixed 80-column logical lines. SpssPorInput pulls that stream in chunks and remembers
  * where each chunk began, so a buffered position can be mapped back to a resumable physical
  * location. SpssPorNumber turns base-30 tokens into exactly rounded doubles or bounded integers,
- * keeping pooled scratch arrays until it is disposed. SpssPorOutput wraps bytes back into
+ * keeping pooled scratch arrays until it is disposed. An integer may be spelled with a point or an
+ * exponent as long as its value is whole. SpssPorOutput wraps bytes back into
  * 80-column CRLF lines.
  */
 #nullable enable
@@ -77,6 +78,14 @@
 internal sealed class SpssPorNumber:IDisposable{
 internal const int MaximumTokenLength=4096;
 /// <summary>
+/// Longest structural integer token, including its '/' but not its leading spaces.
+/// </summary>
+private const int MaximumIntegerLength=100;
+/// <summary>
+/// Larger exponents are clamped to this, which is already far outside the range of any result.
+/// </summary>
+private const int MaximumExponent=100000;
+/// <summary>
 /// Big-integer scratch: _n is the numerator, _d the denominator, and _a and _b their shifted copies
 /// during division. They are rented on first need and kept across parses.
 /// </summary>
@@ -99,8 +108,8 @@
   if((i&255)==0)cancellationToken.ThrowIfCancellationRequested();
  }
  if(!digits)throw new InvalidDataException("POR coefficient has no digits.");
- // The exponent is base 30 and clamped at 100000: "1+2/" means 1 times 900.
- int exponent=0;if(i<token.Length-1){bool en=token[i++]=='-';int first=i;while(i<token.Length-1){int d=Digit(token[i++]);if(d<0)throw new InvalidDataException("Invalid POR exponent.");exponent=Math.Min(100000,exponent*30+d);}if(i==first)throw new InvalidDataException("POR exponent has no digits.");if(en)exponent=-exponent;}
+ // The exponent is base 30 and clamped at MaximumExponent: "1+2/" means 1 times 900.
+ int exponent=i<token.Length-1?Exponent(token,i,"Invalid POR exponent.","POR exponent has no digits."):0;
  // An all-zero coefficient keeps its sign, so "-0/" is negative zero.
  ulong zero=negative?0x8000000000000000:0;if(significant==0)return new(BitConverter.UInt64BitsToDouble(zero),false,false);
  // The value lies between 30^(significant+exponent-1) and 30^(significant+exponent). Above 211
@@ -125,11 +134,37 @@
  ulong exponentBits;if(msb<-1022)exponentBits=q;else{if(q==(1UL<<53)){q>>=1;msb++;}exponentBits=msb>1023?0x7FF0000000000000:((ulong)(msb+1023)<<52|(q&0xFFFFFFFFFFFFF));}return new(BitConverter.UInt64BitsToDouble(zero|exponentBits),false,false);
 }
 /// <summary>
-/// A '-' exponent must divide exactly: "10-1/" is 1, but "1-1/" throws. "1+1/" is 30. A '.' fails
-/// as fractional.
-/// </summary>
-public static int Integer(ReadOnlySpan<byte>token,int maximum=1000000){if(token.Length>100||token.Length<2||token[^1]!=(byte)'/')throw new InvalidDataException("Invalid POR structural integer.");int i=0;while(i<token.Length&&token[i]==' ')i++;ulong value=0;int digits=0;while(i<token.Length-1){int d=Digit(token[i]);if(d<0)break;if(value>(ulong.MaxValue-(uint)d)/30)throw new InvalidDataException("POR integer overflow.");value=value*30+(uint)d;i++;digits++;}if(digits==0)throw new InvalidDataException("POR structural integer has no digits.");
- if(i<token.Length-1){byte sign=token[i++];if(sign!='+'&&sign!='-')throw new InvalidDataException("Fractional POR structural integer.");int e=0,start=i;while(i<token.Length-1){int d=Digit(token[i++]);if(d<0||e>13)throw new InvalidDataException("Invalid POR structural exponent.");e=e*30+d;}if(i==start||e>13)throw new InvalidDataException("Invalid POR structural exponent.");while(e-->0){if(sign=='-'){if(value%30!=0)throw new InvalidDataException("Nonintegral POR structural integer.");value/=30;}else{if(value>(ulong)maximum/30)throw new InvalidDataException("POR structural integer exceeds its limit.");value*=30;}}}
+/// Any spelling of a whole number is accepted: "15/" and "1.5+1/" are both 35, "5.0/" is 5, "1+1/"
+/// is 30 and "10-1/" is 1. "1.5/" and "1-1/" are not whole and throw. A sign before the digits is
+/// not accepted, even for zero.
+/// </summary>
+public static int Integer(ReadOnlySpan<byte>token,int maximum=1000000){
+ while(!token.IsEmpty&&token[0]==' ')token=token[1..];
+ if(token.Length>MaximumIntegerLength||token.Length<2||token[^1]!=(byte)'/')throw new InvalidDataException("Invalid POR structural integer.");
+ // Zeros wait in pending until a nonzero digit follows, so value never ends in a base-30 zero and
+ // trailing zeros cannot overflow it.
+ int i=0,scale=0,pending=0;bool dot=false,digits=false;ulong value=0;
+ for(;i<token.Length-1;i++){
+  byte c=token[i];if(c=='.'&&!dot){dot=true;continue;}
+  int d=Digit(c);if(d<0)break;
+  digits=true;if(dot)scale++;
+  if(d==0){pending++;continue;}
+  for(;pending>0;pending--)value=Append(value,0);
+  value=Append(value,d);
+ }
+ if(!digits)throw new InvalidDataException("POR structural integer has no digits.");
+ // The token is value times 30^power.
+ int power=pending-scale;
+ if(i<token.Length-1){
+  if(token[i]!='+'&&token[i]!='-')throw new InvalidDataException("Fractional POR structural integer.");
+  power+=Exponent(token,i,"Invalid POR structural exponent.","Invalid POR structural exponent.");
+ }
+ // Zero is whole at any power. Any other value ends in a nonzero digit, so a negative power always
+ // leaves a fraction.
+ if(value==0)return 0;
+ if(power<0)throw new InvalidDataException(dot?"Fractional POR structural integer.":"Nonintegral POR structural integer.");
+ // The limit check ends this loop after a few steps, however large the power is.
+ for(;power>0;power--){if(value>(ulong)maximum/30)throw new InvalidDataException("POR structural integer exceeds its limit.");value*=30;}
  if(value>(ulong)maximum)throw new InvalidDataException("POR structural integer exceeds its limit.");return(int)value;
 }
 /// <summary>
@@ -138,6 +173,26 @@
 private static int Digit(byte c)=>
     c is >= (byte)'0' and <= (byte)'9' ? c - (byte)'0' :
     c is >= (byte)'A' and <= (byte)'T' ? c - (byte)'A' + 10 : -1;
+/// <summary>
+/// Reads the exponent whose sign is at index and which runs up to the closing '/'. The caller
+/// supplies the messages for a bad digit and for a sign with no digits after it.
+/// </summary>
+private static int Exponent(ReadOnlySpan<byte> token,int index,string invalid,string empty){
+ bool negative=token[index++]=='-';int first=index,exponent=0;
+ for(;index<token.Length-1;index++){
+  int d=Digit(token[index]);if(d<0)throw new InvalidDataException(invalid);
+  exponent=Math.Min(MaximumExponent,exponent*30+d);
+ }
+ if(index==first)throw new InvalidDataException(empty);
+ return negative?-exponent:exponent;
+}
+/// <summary>
+/// Computes value*30 + digit and throws when a ulong cannot hold it.
+/// </summary>
+private static ulong Append(ulong value,int digit){
+ if(value>(ulong.MaxValue-(uint)digit)/30)throw new InvalidDataException("POR integer overflow.");
+ return value*30+(uint)digit;
+}
 private void EnsureScratch(){if(_n==null)_n=System.Buffers.ArrayPool<uint>.Shared.Rent(1024);if(_d==null)_d=System.Buffers.ArrayPool<uint>.Shared.Rent(1024);if(_a==null)_a=System.Buffers.ArrayPool<uint>.Shared.Rent(1024);if(_b==null)_b=System.Buffers.ArrayPool<uint>.Shared.Rent(1024);}
 /// <summary>
 /// The number is stored least significant limb first, and the return value is the used length,
